When a drain chain starts and ends at the same node, its last run is always joined to its first, even if the two have different drain types. The result is one line carrying the last run's type and side, so the first stretch is reported as a drain it is not. Everywhere else along the chain a change of type starts a new line.

The closing junction should follow the same rule. Ends of the same type still give one joined line. Ends of different types should give two lines, in chain order, each with its own type and side, and with no junction curve between them.

GetDrainLines walks the parts and builds one point list at a time. When a part has no geometry, or its drain dimension has a different runtime type from the current one, the list built so far is returned as a line and a fresh list begins. So a type change inside the chain always separates two lines.

The loop case departs from that. The first run is held back through the test on first and IsLoop, because the closing run is meant to be joined to it. After the walk, the code checks that the entry node of the first part equals the exit node of the last, and that both parts have geometry. It never compares the types of the two runs it is about to join.

The cause goes a little deeper than a missing condition. The walk keeps only one currentType and one isLeft, and both are overwritten as later parts are processed. By the time the loop is closed, the type and side of the first run are gone; only its points survive, through the first reference. Even if the code noticed the mismatch, it would have nothing correct to put on a separate first line.

Take a loop of four parts whose types are X, X, Y, Y. At the third part the type changes, but the X run is held back. At the end the Y run gets the closing junction curve and is inserted in front of the X points. One line comes out, with DrainType Y, the side taken from the Y run, and IsClosed false because there were two runs. Half of the loop is labelled with the wrong drain.

With the new lines the same chain gives two runs, each holding its own points, type and side. The closing check asks whether the X run accepts type Y, and it does not, so no junction curve is appended and nothing is merged. Two lines come out, first X and then Y, both with IsClosed false. That matches what already happens at the X to Y change in the middle of the chain, where no curve is inserted either.

The smallest fix would be to add two more variables for the first run's type and side and to put another yield in the closing branch. I decide against that. The method already juggles currentList, first, currentType and isLeft, and the holding back exists only because a line is returned before the end of the chain is known. Two more variables and a third outcome would make that harder to follow. A small private DrainRun that keeps points, type and side together removes the cause instead.

With runs collected in a list, the walk no longer has to know about loops at all. It opens a run, appends to it, and drops its reference when the run ends. The closing decision then sits in one place after the walk, and a single loop at the bottom turns runs into DrainLine3D objects, replacing three separate initialisers. The node comparison also stands only in IsLoop, where it was previously written out a second time.

The type rule should exist only once too, so Accepts on the run serves both the walk and the closing check. It keeps the current meaning: a run with no type yet accepts anything, and otherwise the runtime types must be equal. Two dimensions of the same class with different values still join, just as they do now. I do not want to tighten that here, because it would split lines in ordinary chains as well.

Loops whose ends do match must keep their exact result. For types X, Y, X, the present code returns the Y line first and then a joined line made of the last run's points, the closing curve and the first run's points. The new code appends the first run's points to the last run after the curve and removes the first run from the list. The point order is the same, the Y line still comes first, and the joined line still has the last run's side and type.

A loop with a single run is the other case to preserve. There the first and last entries are the same object, so the closing curve is appended and the line is marked closed. Merging must not happen in that case, or the points would be doubled, which is why the reference comparison decides between the two. Since the list then holds only that run, one isClosed flag for the whole result is enough. Open chains now set IsClosed to false explicitly, which is probably also the property's default.

A gap in a loop needs a moment's thought. With types X, gap, X, the part without geometry clears the run, the last part opens a second one, and the ends match, so they are joined across the closing node as today. With X, gap, Y, today's code also merges the two, and the new check keeps them apart. IsLoop requires geometry on both end parts, so whenever it returns true the list contains at least one run and First and Last are safe.

Runs that end up without points are skipped when the lines are returned, which is what the Any checks do now for ordinary runs. A run that is still empty when the next part of the same type arrives takes its side from that part, as before, because the side is set whenever Points is empty. One difference is timing: the whole chain is now walked before the first line is returned. The method is still an iterator, so nothing runs until a caller enumerates it.

For callers, the class and GetDrainLines keep their signatures. RoadDrainGroups constructs RoadDrainParts from a group, and that constructor is untouched. Code that consumes the lines will see one more line for a loop whose ends differ in type. I expect consumers to handle several lines per chain already, since any type change or gap produces them, but it is worth checking that nothing assumes a loop gives exactly one.

A test should pin down the X, X, Y, Y loop: two lines in that order, each with its own DrainType and LeftOfRoad, neither closed, and no closing curve points at the end of the Y line. Giving the two runs different sides makes the check on LeftOfRoad meaningful. Beside it belong the X, Y, X loop, with the Y line first and the joined line second, and a loop of one type, which must give a single closed line. An open chain with a type change guards the ordinary path.

@@ -3,8 +3,9 @@
  * oriented by its Reverse flag. Consecutive parts that have geometry and a drain dimension of the
  * same runtime type are joined, with the junction curve inserted between them. A part without
  * geometry, or a change of type, starts a new line. Tips at free road ends are trimmed by 0.5 and
- * near-duplicate points are dropped. When the chain starts and ends at the same node, the last run
- * is joined onto the first.
+ * near-duplicate points are dropped. When the chain starts and ends at the same node, the closing
+ * junction follows the same rule as the others: the last run is joined with the first only when
+ * their drain dimensions have the same runtime type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,100 +37,91 @@
 
         public IEnumerable<DrainLine3D> GetDrainLines()
         {
-            var currentList = new List<Point3D>();
-
-            IDrainDimension currentType = null;
-
-            // first keeps a reference to the first run, so that a loop's closing run can be put in
-            // front of it at the end.
-            var first = currentList;
-
-            var isLeft = false;
+            // All runs are collected before any line is returned, because whether the last run
+            // continues into the first is only known once the whole chain has been walked.
+            var runs = new List<DrainRun>();
+
+            DrainRun run = null;
 
             foreach (var part in Parts)
             {
                 var drainType = part.DrainType;
 
-                if (part.Geometry == null || (currentType != null && !currentType.GetType().Equals(drainType.GetType())))
-                {
-                    // In a loop the first run is held back rather than emitted here, because the
-                    // closing run is joined onto it below.
-                    if (currentList.Any() && !(currentList == first && IsLoop()))
-                        yield return new DrainLine3D
-                        {
-                            Points = GetDistinctPoints(currentList).ToList(),
-                            LeftOfRoad = isLeft,
-                            DrainType = currentType
-                        };
-
-                    currentList = new List<Point3D>();
-                }
+                // A part without geometry, or a change of type, ends the current run.
+                if (part.Geometry == null || (run != null && !run.Accepts(drainType)))
+                    run = null;
 
                 if (part.Geometry != null)
                 {
-                    if (currentList.Any())
+                    if (run == null)
+                    {
+                        run = new DrainRun();
+                        runs.Add(run);
+                    }
+
+                    if (run.Points.Any())
                     {
                         // When a part continues an existing run, its entry end is taken as a
                         // junction point. The junction's curve is added, oriented from the run's
                         // last point.
-                        var jp = (JunctionPoint)(part.Reverse ? part.To : part.From);
-                        currentList.AddRange(GetJunctionPoints(jp, currentList.Last().ToPointD()));
+                        AppendJunction(run, part);
                     }
                     else
                     {
                         // The line's side comes from the first part of each run. A forward
                         // left-side part gives false and a reversed one gives true.
-                        isLeft = !part.Reverse ^ part.LeftOfRoad;
-                    }
-
-                    var pts = GetPoints(part);
-
-                    currentList.AddRange(pts);
-                    currentType = drainType;
-                }
-            }
-
-
-            // s is where the chain is entered and e is where it is left. Equal nodes with geometry
-            // on both end parts make a loop, the same test IsLoop applies.
-            var s = Parts.First().Reverse ? Parts.First().To : Parts.First().From;
-            var e = Parts.Last().Reverse ? Parts.Last().From : Parts.Last().To;
-
-            if (s == e && Parts.First().Geometry != null && Parts.Last().Geometry != null)
-            {
-                var p = Parts.First();
-                var jp = (JunctionPoint)(p.Reverse ? p.To : p.From);
-                currentList.AddRange(GetJunctionPoints(jp, currentList.Last().ToPointD()));
+                        run.LeftOfRoad = !part.Reverse ^ part.LeftOfRoad;
+                    }
+
+                    run.Points.AddRange(GetPoints(part));
+                    run.DrainType = drainType;
+                }
+            }
+
+
+            var isClosed = false;
+
+            // The closing junction of a loop is only crossed when the runs on both sides of it have
+            // the same type. Otherwise they stay two separate lines.
+            if (IsLoop() && runs.First().Accepts(runs.Last().DrainType))
+            {
+                var first = runs.First();
+                var last = runs.Last();
+
+                AppendJunction(last, Parts.First());
 
                 // If there were several runs, the last one is placed before the first so the line
                 // passes through the closing junction. If there was only one run, the line is
                 // marked closed.
-                if (first != currentList)
-                    first.InsertRange(0, currentList.ToArray());
-
+                if (first == last)
+                {
+                    isClosed = true;
+                }
+                else
+                {
+                    last.Points.AddRange(first.Points);
+                    runs.Remove(first);
+                }
+            }
+
+            foreach (var drainRun in runs.Where(r => r.Points.Any()))
                 yield return new DrainLine3D
                 {
-                    Points = GetDistinctPoints(first).ToList(),
-                    IsClosed = first == currentList,
-                    LeftOfRoad = isLeft,
-                    DrainType = currentType
+                    Points = GetDistinctPoints(drainRun.Points).ToList(),
+                    IsClosed = isClosed,
+                    LeftOfRoad = drainRun.LeftOfRoad,
+                    DrainType = drainRun.DrainType
                 };
-            }
-            else if (currentList.Any())
-            {
-                yield return new DrainLine3D
-                {
-                    Points = GetDistinctPoints(currentList).ToList(),
-                    LeftOfRoad = isLeft,
-                    DrainType = currentType
-                };
-            }
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// True when the chain is left at the node where it is entered and both end parts have
+        /// geometry. The drain types of the end parts are not considered.
+        /// </summary>
         private bool IsLoop()
         {
             var s = Parts.First().Reverse ? Parts.First().To : Parts.First().From;
@@ -156,6 +148,15 @@
 
 
         /// <summary>
+        /// Extends the run with the curve of the junction where the next part is entered.
+        /// </summary>
+        private void AppendJunction(DrainRun run, RoadDrainPart next)
+        {
+            var jp = (JunctionPoint)(next.Reverse ? next.To : next.From);
+            run.Points.AddRange(GetJunctionPoints(jp, run.Points.Last().ToPointD()));
+        }
+
+        /// <summary>
         /// Reverses the curve points when the last point is nearer to from than the first point is,
         /// so the curve continues from the current line end.
         /// </summary>
@@ -228,5 +229,29 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The points of consecutive parts that make up one drain line, with their type and side.
+        /// </summary>
+        private class DrainRun
+        {
+            public List<Point3D> Points { get; } = new List<Point3D>();
+
+            public IDrainDimension DrainType { get; set; }
+
+            public bool LeftOfRoad { get; set; }
+
+            /// <summary>
+            /// True when the run has no type yet or when the given type has the same runtime type.
+            /// </summary>
+            public bool Accepts(IDrainDimension drainType)
+            {
+                return DrainType == null || DrainType.GetType().Equals(drainType.GetType());
+            }
+        }
+
+        #endregion
     }
 }
